When someone draws on the image, a slip of the pen can only be fixed with the eraser, and pressing clear by mistake loses every stroke for good. Ctrl+Z should take back the most recent stroke and, once nothing is left on the canvas, bring back what the last clear removed. The shortcut should be ready as soon as the view loads, with the keyboard focus on the canvas.

Clearing calls Strokes.Clear() on the ink canvas and keeps nothing, so one wrong click discards the whole drawing. Nothing in the constructor listens to the keyboard either: it only hooks Loaded. With two strokes drawn, Ctrl+Z leaves both in place; with three strokes drawn and then cleared, the canvas holds zero and no key brings them back.

I could record every change of the stroke collection and replay it backwards. The trouble is point erasing, which probably reports many small replacements during one drag, so a single Ctrl+Z would restore only a sliver unless I also grouped them. The smaller rule covers the two losses that matter: if the canvas has strokes, remove the last one; if it is empty and a cleared set is remembered, add that set back. Erased ink is not restored, and after a partial erase the last stroke may be just a remaining fragment. I accept that limit.

The two cases fit together in the right order. Clear three strokes, draw one, press Ctrl+Z: the new stroke goes and the count is zero. Press it again and the three return. A third press removes the last of those three. The remembered set is dropped once restored, so it cannot be added twice. Clearing an already empty canvas must not overwrite the remembered strokes, hence the count check before copying. The copy has to be a separate StrokeCollection, because holding a reference to the canvas's own collection would leave me with an empty one after Clear(). Only the latest non-empty clear is kept.

I hook KeyDown on the control in the constructor, since Loaded can fire more than once for one instance and would attach the handler repeatedly. I prefer KeyDown to the preview event so that any child element with its own use for Ctrl+Z gets it first. The modifier test is for Control exactly, so Ctrl+Shift+Z does nothing. Key events only reach the control while focus is inside it, so loading also focuses the ink canvas; clicking one of the control's own buttons should keep focus within it. The dialog that hosts the view might move focus itself, which still has to be checked by hand. Both places that open this view pass just a resource to the constructor, and that signature stays the same.

A test should pin down that two strokes become one after Ctrl+Z, that three cleared strokes come back, that a second clear on an empty canvas does not lose them, and that Ctrl+Z on a fresh canvas does nothing. The clear button itself still empties the canvas as before, and the pen colour and image fit at load are unaffected. The comment at the top describes what clear and loading do, so it needs to mention the shortcut and the focus as well.

@@ -2,8 +2,9 @@
  * Shows a resource image under an ink layer so it can be drawn on. The constructor sizes the
  * control from the main window and then builds and binds the view model. The button handlers only
  * change the ink canvas: size buttons return to Ink mode, colour buttons set the colour, the
- * eraser switches to point erasing and clear removes strokes. Loading sets a red pen and fits the
- * image to the canvas.
+ * eraser switches to point erasing and clear removes strokes, remembering them for undo. Ctrl+Z
+ * takes back the last stroke or, on an empty canvas, the last clear. Loading focuses the canvas,
+ * sets a red pen and fits the image to the canvas.
  */
 using Raltador.Classroom.Model.Biz;
 using Raltador.Classroom.Model.Db;
@@ -37,6 +38,7 @@
             InitializeComponent();
             View = this;
             this.Loaded += ImageSeeView_Loaded;
+            this.KeyDown += ImageSeeView_KeyDown;
         }
         #endregion
         #region Method
@@ -100,14 +102,48 @@
             inkCanvas.EditingMode = InkCanvasEditingMode.EraseByPoint;
         }
 
+        // The strokes removed by the last clear, or null when there is nothing to bring back.
+        private System.Windows.Ink.StrokeCollection _clearedStrokes;
+
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
+            // Clearing an empty canvas keeps the strokes remembered from the clear before it.
+            if (inkCanvas.Strokes.Count > 0)
+            {
+                _clearedStrokes = new System.Windows.Ink.StrokeCollection(inkCanvas.Strokes);
+            }
             // Only strokes are removed; the pen settings and the image stay as they are.
             inkCanvas.Strokes.Clear();
         }
 
+        private void ImageSeeView_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Z
+                && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                UndoLast();
+                e.Handled = true;
+            }
+        }
+
+        private void UndoLast()
+        {
+            // Strokes drawn after a clear are taken back first, then the clear itself.
+            if (inkCanvas.Strokes.Count > 0)
+            {
+                inkCanvas.Strokes.RemoveAt(inkCanvas.Strokes.Count - 1);
+            }
+            else if (_clearedStrokes != null)
+            {
+                inkCanvas.Strokes.Add(_clearedStrokes);
+                _clearedStrokes = null;
+            }
+        }
+
         private void ImageSeeView_Loaded(object sender, RoutedEventArgs e)
         {
+            // Ctrl+Z only reaches this control while the keyboard focus is inside it.
+            inkCanvas.Focus();
             inkCanvas.DefaultDrawingAttributes.Color = System.Windows.Media.Colors.Red;
             // The image is matched to the canvas's actual size once, at load; if the canvas is
             // resized later, the image is not updated.
